Street and project names with accents or typographic punctuation come out damaged in the fixed-format output. writeStr, SetChar and MemPasString all go through ASCII, so "Montréal" is written as "Montr?al", and a curly apostrophe or long dash also turns into a question mark. Callers should be able to ask each of these three helpers for the nearest plain ASCII text instead: base letters for accented ones, "oe" for the ligature, and straight quotes and hyphens. Field widths and length prefixes must fit the text actually written. Calls that do not ask for this must produce exactly what they do today.

The three text helpers share one limitation. writeStr hands its line to Encoding.ASCII.GetBytes, SetChar does the same with its padded text, and the header comment says that all three use ASCII bytes. The standard ASCII encoder puts a question mark in place of any character above 127. Nothing fails when that happens: the output has the right shape, but a name in it has lost a letter for good.

The plain example is "Montréal" through writeStr. Today the bytes spell "Montr?al" followed by CRLF. With folding asked for, the accented letter becomes its base letter before encoding, so the bytes spell "Montreal" followed by CRLF. Both lines are ten bytes long, and only the fifth letter's neighbour differs, which is what I want from a fixed layout.

Switching to another encoding is the obvious alternative, and I reject it. UTF-8 spends two bytes on an accented letter, while SetChar copies exactly l elements and MemPasString takes its prefix from str.Length, so character counts and byte counts would drift apart. A single-byte code page keeps the counts equal, but whatever reads these layouts would have to know which page was used, and it probably expects plain ASCII. Folding keeps every byte within what the layouts already carry.

It has to be a choice for the caller and not the new normal. Output already saved or compared somewhere may contain the question marks, and a silent change would make the same project export differently. So each helper gets a trailing fold parameter that defaults to false, and with false no new code touches the string. Ordinary calls keep compiling as they stand. A separately built assembly would need recompiling, and any place that passes one of these methods as a delegate would need a look, because optional parameters do not take part in that conversion; I still have to check for such uses.

For the folding itself I lean on the standard library. Normalising to FormD splits an accented letter into a base letter plus combining marks, and CharUnicodeInfo identifies the marks as NonSpacingMark, so dropping them leaves the base letter. That covers accented Latin letters in general without a long table, and needs only the System.Globalization import. It also treats both spellings of an accented letter alike, whether it arrives as one character or as a letter followed by a mark.

Some characters do not decompose, and the ones most likely to be pasted into a name deserve explicit handling: the curly single and double quotes, the en and em dash, and the French oe ligature in both cases. A short switch maps those. Anything else without an ASCII counterpart passes through and still ends up as a question mark. A Scandinavian slashed o, for example, is not covered. I prefer that visible mark to a guess or to dropping the character.

Decomposition has one side effect to undo. A Hangul syllable splits into several parts that are not combining marks in this sense, so one syllable would come out as two or three question marks where the encoder gives one today. Recomposing the result with FormC joins those parts again. The stripped Latin letters cannot regain their accents, because the marks are gone by then, so the second normalisation is harmless for the text I care about.

Order matters most in SetChar and MemPasString, since folding can change the length. "Sacré-Cœur" has ten characters and folds to "Sacre-Coeur", which has eleven. In SetChar with a width of 12, folding must happen before the comparison with l, so that one fill character is added and not two; folding after padding would give thirteen characters for a twelve-character field. With a width of 10 the folded text is too long, and the usual truncation to the given length gives "Sacre-Coeu".

MemPasString has the same concern with its prefix. Today "Sacré-Cœur" gets a prefix of 10 and the text "Sacr?-C?ur". Folding before l is computed gives a prefix of 11 and "Sacre-Coeur", and the pointer moves past the prefix and the longer text, so the next packed string still starts in the right place. The buffer must have room for the extra character, which is the caller's concern when it asks for folding. The prefix is still a cast to Byte, so the folded text has to stay within 255 characters just as unfolded text must now.

In writeStr I fold after the CRLF has been appended. The terminator contains neither marks nor mapped characters, so it passes through unchanged. The order also means a null string still produces an empty line, as string concatenation makes it do now, without a special case in the folding code. One new way to fail does exist: Normalize throws on malformed Unicode such as a lone surrogate. That can only reach callers who ask for folding, and I leave the exception alone.

Tests should pin the default first: "Montréal" without the argument still yields "Montr?al" from all three helpers. With folding, I would check "Sacré-Cœur" in SetChar at widths 10 and 12, confirming that element 0 stays untouched, and two successive MemPasString calls to prove the prefix and pointer agree. A decomposed accent, a curly apostrophe, a long dash and one unmapped character complete the set. The header comment should mention the option too, since it describes how these helpers treat text.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for fixed-format output and lookups. writeStr, SetChar and MemPasString put text
  * into a file, a character array and a byte buffer. Each uses ASCII bytes and fixed or
- * length-prefixed layouts. GetG turns a numeric direction into an eDataDir through a six-entry
+ * length-prefixed layouts, and can fold accented text to its nearest ASCII form on request.
+ * GetG turns a numeric direction into an eDataDir through a six-entry
  * table. GetArrivalType grades a lane group's progression factor into an arrival type from 1 to 6.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,17 +17,29 @@
     public class SynHCSModel
     {
         // Writes the given string to a binary file as ASCII
-        public static void writeStr(ref FileStream f, string str)
+        // With fold set, accented text is written as its nearest ASCII form instead of as '?'.
+        public static void writeStr(ref FileStream f, string str, bool fold = false)
         {
             // Each call writes exactly one CRLF-terminated line.
             str += "\r\n";
+            if (fold)
+            {
+                str = FoldToAscii(str);
+            }
             Byte[] info = Encoding.ASCII.GetBytes(str);
             f.Write(info, 0, info.Length);
         }
 
         // Pads or truncates the string to the given length and copies it into a C array.
-        public static void SetChar(ref char[] pc, string str, int l, char fill)
+        // With fold set, accented text is stored as its nearest ASCII form instead of as '?'.
+        public static void SetChar(ref char[] pc, string str, int l, char fill, bool fold = false)
         {
+            // Folding can lengthen the text, so it comes before the width is checked.
+            if (fold)
+            {
+                str = FoldToAscii(str);
+            }
+
             if (str.Length < l)
             {
                 str += GrapHelpUnitUnit.FillString(fill, l - str.Length);
@@ -40,6 +54,48 @@
             // Copies into pc starting at index 1, so pc needs at least l + 1 elements, and element
             // 0 is left untouched.
             Array.Copy(Encoding.ASCII.GetBytes(dest), 0, pc, 1, l);
+        }
+
+        // Replaces accented letters and typographic punctuation with their nearest ASCII form.
+        // Anything else is kept, so the ASCII encoder still turns it into '?'.
+        private static string FoldToAscii(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            // FormD splits an accented letter into its base letter and its combining marks.
+            foreach (char c in str.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\u2018': // curly single quotes
+                    case '\u2019':
+                        sb.Append('\'');
+                        break;
+                    case '\u201C': // curly double quotes
+                    case '\u201D':
+                        sb.Append('"');
+                        break;
+                    case '\u2013': // en dash and em dash
+                    case '\u2014':
+                        sb.Append('-');
+                        break;
+                    case '\u0152': // OE ligature
+                        sb.Append("OE");
+                        break;
+                    case '\u0153': // oe ligature
+                        sb.Append("oe");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            // Rejoins what FormD split without marks, such as Hangul, so it stays one character.
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -98,9 +154,15 @@
             return aResult;
         }
 
-        public static void MemPasString(ref byte[] pc, string str, ref int pointer)
+        // With fold set, accented text is stored as its nearest ASCII form instead of as '?'.
+        public static void MemPasString(ref byte[] pc, string str, ref int pointer, bool fold = false)
         {
             Byte l = 0;
+            // The length prefix has to count the folded text.
+            if (fold)
+            {
+                str = FoldToAscii(str);
+            }
             l = (Byte)str.Length;
             // Writes a one-byte length prefix, then the characters. pointer then moves past both,
             // so successive calls pack strings back to back.
